An ally portrait's health bar is filled once, when a unit is put in the slot. If the unit's health changes while the portrait stays up, the bar keeps the old value until something sets the unit again, and then it jumps. Nothing marks a unit close to death either.

While a portrait is shown, its bar should follow the unit's current health and glide to each new value, even when game time is stopped. A different unit, or a slot that is shown again, should start at the correct value at once. The bar of a badly wounded unit should pulse gently. Glide time, wound threshold and pulse should be tunable per prefab.

The health bar is a snapshot today. SetElem enables healthPointBlack and healthPointRed, stores the unit, and copies unit.healthAmount into healthPointRed.fillAmount. That copy happens at the moment the unit is placed. The two calls that follow it, UpdateGems and UpdateLevel, are about gems and level going by their names, so a later change in health probably reaches the bar only through another SetElem.

Health does change around these portraits. The allies menu keeps a unitsForHeal list that pairs each UIUnit with an AllyPortrait, and it also calls SetElem with a unit on a portrait. So healing a unit that is already on display is a normal case, and the best the present code can do is jump to the new number when somebody remembers to ask for it.

Take a unit placed at 0.2 and then healed to 0.8. Under the present lines the bar reads 0.2 after the heal, and a second SetElem with the same unit moves it to 0.8 in one frame. With the new lines and a healthTravelTime of 1 second, the bar starts at 0.2, stands at about 0.7 after half a second and reaches 0.8 after 0.6 seconds, whether or not anybody calls SetElem again.

I want the slot to pull the value itself. The alternative is a public refresh method that every healer, fight result and equipment screen has to call, which is the same arrangement that lets the bar go stale now. The slot already holds _unit, so an Update that returns at once for an empty slot and otherwise reads healthAmount is enough. I assume that reading healthAmount is cheap, which still has to be checked, but there are probably only a few dozen portraits on screen at most.

A coroutine started on each change is the other candidate. It needs something to notice the change first, it has to be stopped on every swap, and it dies when the object is deactivated. Moving the fill a little each frame towards the current target has none of those problems, and if the target changes halfway the bar simply turns towards the new one.

I keep no separate "shown health" field. The image's own fillAmount is the state, so MoveHealthFill reads it, moves it with Mathf.MoveTowards and writes it back. That also copes with other code writing the public healthPointRed directly: if it has already put the bar on the right value, there is nothing left to move. If some healing code runs its own animation on that image before it applies the health, the two would pull against each other, and that should be checked in the allies menu.

The target has to be clamped explicitly. Image clamps fillAmount to 0..1, so today's direct assignment is safe with any input. The clamp now sits in TargetHealthFill, which keeps the target and the bar in the same range whatever healthAmount returns; a value of 1.1 gives a full bar both before and after.

SetElem needs to tell two situations apart. When the incoming unit is the one already in the slot, the call is a refresh and the bar should glide on. When it is another unit, as in a swap, gliding from the old unit's health to the new one's would tell the player something false, so the bar snaps. I compare before _unit is overwritten, and I require the slot not to be empty, so a unit dropped into an empty slot always snaps. Because SetPlace sets _unit to null, a portrait picked up and put back in its own slot also snaps.

Update does not run while the object is inactive, so health can change behind a closed window. On reopening, a burst of bars all sliding to their real values would be noise, so OnEnable snaps instead. It can run before any unit has been set, and for that case it returns early just as Update does.

Time has to be unscaled. These portraits live in a menu, and menus are often open while the game is paused, probably with time scale at zero. With Time.deltaTime the bar would then freeze at the old value, which is the very fault I am fixing. Time.unscaledDeltaTime for the glide and Time.unscaledTime for the pulse avoid that.

For the wounded warning I pulse the red bar's opacity rather than add another image, because a new image would need every prefab to be rewired. I go through canvasRenderer.SetAlpha and leave Image.color alone, so the colour authored in the prefab never has to be remembered or restored. With the defaults, a bar at 0.2 is below the 0.3 threshold and swings between an alpha of 1 and 0.35 every 1.2 seconds; a bar at 0.5 stays at 1. All portraits share the same clock, so several wounded units pulse together instead of flickering out of step.

The pulse looks at the bar as drawn, not at the target. During the heal from 0.2 to 0.8 the warning fades out of use as the bar passes the threshold, which matches what the player sees. A fill of exactly zero does not count as low because there is no red left to pulse. Emptying the slot must put the alpha back to 1, so switching the two images on and off moves into one helper that SetElem and SetPlace both use.

The settings are public fields with initial values, like the other inspector fields here, so existing prefabs should pick up the defaults without being touched. I make the extremes meaningful: a travel time of zero or less gives an immediate jump with no division by zero, and a threshold of zero or a period of zero or less turns the pulse off. SetElem and SetPlace keep their signatures, so callers have nothing to adapt.

Tests should pin the behaviour at the slot's edge. Placing a unit at 0.2 shows 0.2 immediately; raising it to 0.8 shows an intermediate value after a frame and 0.8 in the end; swapping in a unit at 0.9 shows 0.9 with no travel. Deactivating the slot, changing the health and activating it again shows the new value at once. The glide should also finish with Time.timeScale at 0, and after SetPlace on a pulsing slot the renderer's alpha should be 1 and both bar images disabled.

@@ -3,7 +3,8 @@
  * the _onSet callback turns a unit (or null for an empty slot) plus the slot's sibling index into
  * the sprite shown. Dragging out empties the slot and hands the unit to the drag. Dropping fills
  * an empty slot or swaps with the current unit. Clicking opens the unit's stats in the craft
- * window.
+ * window. While a unit is shown, the health bar follows its current health, gliding to each new
+ * value, and pulses when the unit is badly wounded.
  */
 using System;
 using Garvador;
@@ -27,6 +28,29 @@
         private bool onPanel;
 
         /// <summary>
+        /// Seconds the health bar needs to travel its whole length; a smaller change takes a
+        /// proportionally shorter time. Zero or less makes the bar jump to each new value.
+        /// </summary>
+        public float healthTravelTime = 1f;
+
+        /// <summary>
+        /// The bar pulses while its fill is at or below this value. Zero turns the pulse off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHealthThreshold = 0.3f;
+
+        /// <summary>
+        /// Seconds one full pulse takes. Zero or less turns the pulse off.
+        /// </summary>
+        public float lowHealthPulsePeriod = 1.2f;
+
+        /// <summary>
+        /// Opacity of the red bar at the faintest point of a pulse.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHealthPulseAlpha = 0.35f;
+
+        /// <summary>
         /// The slot's position among its siblings, passed to _onSet so each empty place can show
         /// its own sprite.
         /// </summary>
@@ -79,6 +103,23 @@
             return false;
         }
 
+        private void OnEnable()
+        {
+            // Health may have changed while the slot was inactive and Update did not run. The bar
+            // catches up at once, so a reopened window does not start with sliding bars.
+            if (_unit == null) return;
+            SnapHealthFill();
+            UpdateHealthPulse();
+        }
+
+        private void Update()
+        {
+            if (_unit == null) return;
+            // Unscaled time keeps the bar moving in menus that stop the game time.
+            MoveHealthFill(Time.unscaledDeltaTime);
+            UpdateHealthPulse();
+        }
+
         public void Init(Func<UIUnit, int, Sprite> onSet, bool onPanel)
         {
             _onSet = onSet;
@@ -86,6 +127,10 @@
             this.onPanel = onPanel;
         }
 
+        /// <summary>
+        /// Shows the unit in this slot. A new unit's health appears at once. Setting the unit that
+        /// is already here is a refresh, so its bar keeps gliding from where it stands.
+        /// </summary>
         public void SetElem(UIUnit unit)
         {
             // _onSet must already be set by Init, or this throws.
@@ -93,14 +138,42 @@
             mainPortrait.sprite = sprite;
             hoverPortrait.sprite = sprite;
             hoverPortrait.gameObject.SetActive(true);
-            healthPointBlack.enabled = true;
-            healthPointRed.enabled = true;
+            SetHealthVisible(true);
             
+            // Compared before _unit is replaced. An empty slot never counts as the same unit.
+            var sameUnit = !isEmpty && _unit == unit;
             _unit = unit;
-            // healthAmount is used directly as the Image fill amount, which Unity clamps to 0..1.
-            healthPointRed.fillAmount = unit.healthAmount;
+            if (!sameUnit)
+                SnapHealthFill();
+            UpdateHealthPulse();
             UpdateGems();
             UpdateLevel();
+        }
+
+        /// <summary>
+        /// The fill the bar should end at. It is clamped here because Image clamps its fill to
+        /// 0..1 as well, and the bar could never reach a target outside that range.
+        /// </summary>
+        private float TargetHealthFill()
+        {
+            return Mathf.Clamp01(_unit.healthAmount);
+        }
+
+        private void SnapHealthFill()
+        {
+            healthPointRed.fillAmount = TargetHealthFill();
+        }
+
+        private void MoveHealthFill(float deltaTime)
+        {
+            if (healthTravelTime <= 0f)
+            {
+                SnapHealthFill();
+                return;
+            }
+            // The image's own fill is the current position, so a target that changes on the way
+            // only redirects the bar.
+            healthPointRed.fillAmount = Mathf.MoveTowards(healthPointRed.fillAmount, TargetHealthFill(), deltaTime / healthTravelTime);
         }
 
         public void UpdateLevel()
@@ -140,20 +213,52 @@
             UpdateLevel();
         }
         
+        private void SetHealthVisible(bool visible)
+        {
+            healthPointBlack.enabled = visible;
+            healthPointRed.enabled = visible;
+            // A hidden bar must not keep the faded look of an interrupted pulse.
+            if (!visible)
+                healthPointRed.canvasRenderer.SetAlpha(1f);
+        }
+
         public void SetPlace()
         {
             // A null unit asks _onSet for the empty-place sprite at this index.
             Sprite sprite = _onSet.Invoke(null, siblingIndex);
             mainPortrait.sprite = sprite;
             hoverPortrait.gameObject.SetActive(false);
-            healthPointBlack.enabled = false;
-            healthPointRed.enabled = false;
+            SetHealthVisible(false);
             _unit = null;
             for (int i = 0; i < 6; i++)
                 parts[i].gameObject.SetActive(false);
             levelGO.SetActive(false);
         }
         
+        /// <summary>
+        /// Judged by the bar as drawn, so the pulse ends when a healing bar passes the threshold.
+        /// An empty bar has nothing to pulse.
+        /// </summary>
+        private bool IsHealthLow()
+        {
+            var fill = healthPointRed.fillAmount;
+            return fill > 0f && fill <= lowHealthThreshold;
+        }
+
+        private void UpdateHealthPulse()
+        {
+            var alpha = 1f;
+            if (lowHealthPulsePeriod > 0f && IsHealthLow())
+            {
+                // The shared clock keeps all wounded portraits pulsing in step.
+                var phase = Mathf.Repeat(Time.unscaledTime, lowHealthPulsePeriod) / lowHealthPulsePeriod;
+                var fade = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+                alpha = Mathf.Lerp(1f, lowHealthPulseAlpha, fade);
+            }
+            // The renderer's alpha is separate from Image.color, so the prefab's colour is kept.
+            healthPointRed.canvasRenderer.SetAlpha(alpha);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_unit != null)
